A contract occurrence records its date and its number of days, but it cannot say which period those two values describe. Any code that needs the last day, or needs to know whether a date falls inside the occurrence or how many of its days belong to a given month, must redo the arithmetic, with easy off-by-one mistakes at month ends. The occurrence should answer these three questions itself, counting its own date as the first day and ignoring time of day. An occurrence without a positive number of days covers nothing. Stored columns and API requests stay as they are.

The entity holds data as a DateTime and ndias as an Int16, and nothing relates the two. The header describes the class as a mapping plus a source of create and change requests, and the request code at the end of the class just copies valor, observacao and data across. The period an occurrence covers is therefore implicit: whoever needs it has to combine the two members and decide alone whether the date itself counts as a day.

That decision is where mistakes come from. Take data of 20 January 2024 and ndias of 15. Adding ndias directly gives 4 February, which is sixteen days if both ends are counted. Today the entity offers only the raw 20 January and 15, so either reading is possible. With the first day included, the last day is data.Date.AddDays(ndias - 1), which is 3 February. January then holds 12 days, from the 20th to the 31st, and February holds 3, which adds back up to 15.

I want one rule in one place, with the other answers built on it. The last day is the base; the question about a date compares against it, and the question about a month intersects the period with that month. The billing code has a RetornaSuspensaoDeReferencia that takes a contract item and a date, so it is probably the first candidate to use this. Whether its own notion of the period also counts data as the first day still has to be checked before it is switched over, and I leave that for later.

These answers fit better as methods than as read-only properties. The members beside them are mapped columns, as the comment above mes and ano says, and a computed property on such a type would probably be picked up as another column or appear in serialized output. A method carries no such risk, and the month question needs arguments anyway. It also leaves object initialisers that build an occurrence before calling Insert compiling exactly as they do.

It is tempting to take the month from mes and ano, but I do not want that. They are single values, while the January example spans two months, and nothing in these members ties them to data. An occurrence built without setting them has zero in both, which is not a valid month. So the caller passes year and month explicitly, and the comment over those columns should say that the period calculation does not read them.

ndias is signed and defaults to zero, so an occurrence with no days is a normal state and not an error. Returning data as its last day would wrongly make it cover one day. A nullable last day states the absence plainly, and the other two answers follow: no date is covered and every month counts zero. Negative values get the same treatment. With ndias of 1, the first and last day coincide, which is the smallest real period.

Time of day must not matter. If data is 20 January at 14:30 and the question is about 20 January at 08:00, comparing the raw values would say the date comes before the occurrence. Using the Date part on both sides makes the answer yes. For the month count I build the last day with DateTime.DaysInMonth, which handles leap years: 25 February 2024 with ndias of 10 gives 5 days in February and 5 in March. The month limits are computed before the check for an empty period, so an invalid month always throws the framework's ArgumentOutOfRangeException instead of sometimes yielding zero.

Tests should pin down the January example with its last day and both monthly counts, a month on either side of the period returning zero, and a month wholly inside a long period returning its full length. They should also cover the day before data and the day after the last day as outside, the differing times on the first day as inside, and ndias of 0 and 1. The request conversions need no new cases, since the copied values and the returned object are untouched.

@@ -2,6 +2,7 @@
  * Maps contract item occurrences stored in financas.ocorrenciascontratos, newest data first by
  * default. It builds create and change requests for the suspension/reactivation API from them.
  * Both converters copy the same seven fields and turn the two Guid keys into strings.
+ * It also answers which days an occurrence covers, worked out from data and ndias.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,13 +21,15 @@
         // processamentocontrato is nullable, so an occurrence may have no processing link.
         public Guid? processamentocontrato { get; set; }
         public TipoOcorrenciaContrato tipo { get; set; }
+        // Number of days covered, with data as the first one. Zero or less means no period.
         public Int16 ndias { get; set; }
         public decimal valor { get; set; }
         public string observacao { get; set; }
         public DateTime data { get; set; }
 
         // mes and ano are mapped columns, but neither converter copies them or
-        // processamentocontrato.
+        // processamentocontrato. The period methods do not read them either: a period may span
+        // more than one month.
         public int mes { get; set; }
         public int ano { get; set; }
 
@@ -65,5 +68,44 @@
             x.data = data;
             return x;
         }
+
+        /// <summary>
+        /// Último dia coberto pela ocorrência, ou nulo quando ela não possui dias.
+        /// </summary>
+        public DateTime? UltimoDiaDoPeriodo()
+        {
+            if (ndias <= 0)
+                return null;
+
+            // data itself is the first day, so a single day starts and ends on the same date.
+            return data.Date.AddDays(ndias - 1);
+        }
+
+        /// <summary>
+        /// Indica se a data informada está dentro do período da ocorrência, sem considerar a hora.
+        /// </summary>
+        public bool CobreData(DateTime a_data)
+        {
+            var ultimo = UltimoDiaDoPeriodo();
+            return ultimo.HasValue && a_data.Date >= data.Date && a_data.Date <= ultimo.Value;
+        }
+
+        /// <summary>
+        /// Quantidade de dias da ocorrência que caem no mês informado.
+        /// </summary>
+        public int DiasNoMes(int a_ano, int a_mes)
+        {
+            var inicio = new DateTime(a_ano, a_mes, 1);
+            var fim = new DateTime(a_ano, a_mes, DateTime.DaysInMonth(a_ano, a_mes));
+            var ultimo = UltimoDiaDoPeriodo();
+            if (!ultimo.HasValue)
+                return 0;
+
+            if (data.Date > inicio)
+                inicio = data.Date;
+            if (ultimo.Value < fim)
+                fim = ultimo.Value;
+            return fim < inicio ? 0 : (fim - inicio).Days + 1;
+        }
     }
 }
